The five image-size getters in ImageSizesModel each repeat the same prefixing rule in full. A bare stored path gets the configured image base put in front. A path that already contains the base is returned as it is. A missing path becomes an empty string. Because the rule is copied five times, fixing or changing it means editing five places identically. They already differ in spacing, and only the first carries the explanation. The rule should live in one place that every size uses, with no change to what any size returns.

ImageSizesModel stores five image paths in private fields, _Size1Path through _Size5Path. Each setter stores its value exactly as given. Each getter then decides what to return when the property is read. The decision is the same in all five. The getter takes AppSettings.ImageUrl and strips "/{0}" from it to get the base. If the stored path does not contain that base, the getter formats the stored path into ImageUrl. Otherwise it returns the stored path, or an empty string when the path is null.

The trouble is that this rule is written out five times, and the copies are not identical. The Size2Path copy writes Replace("/{0}","") without the space that the other four use. Only Size1Path carries the comments that explain the null handling and give a worked example. The others say "Same rule as Size1Path". The class summary itself admits that the five stay consistent only if they are edited together. That is exactly the kind of invariant a maintainer would rather enforce in code than in a comment.

The consistency matters more than it might seem. GetImage only ever reads Size1Path and Size3Path. Nothing in this class would show a mistake in the Size2Path, Size4Path or Size5Path copies. A change to the rule that missed one of them would go unnoticed until some caller started reading that size.

My plan is to move the rule into one private static method on ImageSizesModel, WithImageBase. It takes the stored path and returns the display path. Each of the five getters becomes a single return of WithImageBase applied to its own field. The method does not need an instance, because it depends only on its argument and on AppSettings.ImageUrl, so static is the honest signature. It is private, so the class's public surface stays the same.

I am deliberately keeping the property names, the private fields and the setters as they are. The service layer probably deserializes NewsModel, and with it MediaSizesPaths, from API JSON by property name. Renaming Size1Path through Size5Path, or folding them into an array or an indexed accessor, would break that mapping. It would also break GetImage, which reads them by name.

The shape of the code offers one tempting alternative: apply the prefix in the setter, so the getters become plain reads. I am rejecting it. The Size1Path setter comment says the prefix is added only on read and the getter checks again on every read. That is a real difference. If AppSettings.ImageUrl is set or changed after deserialization, a read-time rule picks up the new value, while a write-time rule would freeze whatever was configured at load. Moving the work would change behavior, not just remove duplication.

The explanatory comments from Size1Path move into the helper. That way they describe the one place the rule actually lives. The setter comment on Size1Path still holds after the move: the value is stored exactly as given and the rule runs on each read. The class summary becomes false, though, because it warns that the five must be edited together. I will reword it to say that every getter goes through one shared rule, so the sizes cannot drift apart.

The body of WithImageBase has to reproduce the original condition exactly, including its slightly unusual null handling. The original writes path?.Contains(...) == false. For a null path, the null-conditional yields null, and null == false is false, so the else branch runs and returns path ?? string.Empty, which is "". For a non-null path, Contains returns a real bool, and the format branch runs only when it is false. I will keep the same comparison rather than rewrite it as a negation or an explicit null check, so the behavior is plainly identical.

Here is a worked example with AppSettings.ImageUrl set to "base/{0}". The base becomes "base". Today, a stored Size1Path of "a.jpg" does not contain "base", so the getter returns String.Format("base/{0}", "a.jpg"), which is "base/a.jpg". A stored "base/a.jpg" contains "base" and is returned unchanged. After the refactor, Size1Path calls WithImageBase("a.jpg") and gets "base/a.jpg", and WithImageBase("base/a.jpg") returns "base/a.jpg". A null _Size3Path gives "" today and still gives "" through the helper. GetImage(ImageType.DetailImage) on such a model therefore keeps returning "". The detail screen keeps receiving the same value it passes to Glide.

A few edge cases deserve attention. The first is an empty stored path. "" does not contain a non-empty base, so today it is formatted to "base/". The helper sees the same string and takes the same branch, so it also yields "base/". The second is an ImageUrl that lacks "/{0}". Replace then changes nothing, and the base is the whole format string. That is odd, but it is what all five getters do today, and the helper does the same.

The third edge case is a null AppSettings.ImageUrl. A non-null path then throws when Replace is called on null. Because the null-conditional short-circuits the whole call, including argument evaluation, a null path never reaches Replace. The helper keeps that ordering, so a null path still returns "" even with no ImageUrl configured.

The spacing difference in the Size2Path copy is cosmetic. Replace("/{0}","") and Replace("/{0}", "") are the same call. Collapsing the copies into one therefore does not change what Size2Path returns, even though its text differed.

Nothing outside ImageSizesModel needs to change. GetImage keeps reading Size1Path and Size3Path through the public getters. The news list adapter and the detail screen keep calling GetImage with ListImage and DetailImage. The change touches the class summary, the five getter bodies, and one new private method at the end of the class. Every one of those places serves the single goal of having the rule written once.

A test should pin down the contract per size, so that the shared rule is verified through all five public getters and not just the helper. For each of Size1Path through Size5Path, with ImageUrl set to "base/{0}", it should check four things. A bare "a.jpg" reads back as "base/a.jpg". A prefixed "base/a.jpg" reads back unchanged. Null reads back as "". The empty string reads back as "base/". A second case should change AppSettings.ImageUrl between two reads of the same stored value. The second read should reflect the new base, which guards the read-time behavior I chose to keep. Finally, GetImage should be checked for ListImage, DetailImage and a null MediaSizesPaths, so the callers' view stays fixed.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Holds five image paths, and every getter applies the same rule, so the five stay consistent
-    /// only if they are edited together.
+    /// Holds five image paths. Every getter passes its stored path through one shared rule,
+    /// WithImageBase, so the five sizes cannot drift apart.
     /// </summary>
     public class ImageSizesModel
     {
@@ -107,20 +107,7 @@
         {
             get
             {
-                // Strips "/{0}" to get the base, so a path that already contains the base is
-                // returned unchanged and is not prefixed twice. A size with no path gives "".
-                if (_Size1Path?.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) == false)
-                {
-                    // For example, with ImageUrl set to "base/{0}", a stored "a.jpg" becomes
-                    // "base/a.jpg", while "base/a.jpg" is returned as it is. A null path makes ?.
-                    // yield null, and null == false is false, so a null path takes the else
-                    // branch.
-                    return String.Format(AppSettings.ImageUrl, _Size1Path);
-                }
-                else
-                {
-                    return _Size1Path ?? string.Empty;
-                }
+                return WithImageBase(_Size1Path);
             }
             set
             {
@@ -133,16 +120,7 @@
         {
             get
             {
-                // Same rule as Size1Path: prefix a bare path, leave a prefixed path alone, and map
-                // null to an empty string.
-                if (_Size2Path?.Contains(AppSettings.ImageUrl.Replace("/{0}","")) == false)
-                {
-                    return String.Format(AppSettings.ImageUrl, _Size2Path);
-                }
-                else
-                {
-                    return _Size2Path ?? string.Empty;
-                }
+                return WithImageBase(_Size2Path);
             }
             set
             {
@@ -153,15 +131,7 @@
         {
             get
             {
-                // Same rule as Size1Path.
-                if (_Size3Path?.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) == false)
-                {
-                    return String.Format(AppSettings.ImageUrl, _Size3Path);
-                }
-                else
-                {
-                    return _Size3Path ?? string.Empty;
-                }
+                return WithImageBase(_Size3Path);
             }
             set
             {
@@ -172,15 +142,7 @@
         {
             get
             {
-                // Same rule as Size1Path.
-                if (_Size4Path?.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) == false)
-                {
-                    return String.Format(AppSettings.ImageUrl, _Size4Path);
-                }
-                else
-                {
-                    return _Size4Path ?? string.Empty;
-                }
+                return WithImageBase(_Size4Path);
             }
             set
             {
@@ -191,19 +153,33 @@
         {
             get
             {
-                // Same rule as Size1Path.
-                if (_Size5Path?.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) == false)
-                {
-                    return String.Format(AppSettings.ImageUrl, _Size5Path);
-                }
-                else
-                {
-                    return _Size5Path ?? string.Empty;
-                }
+                return WithImageBase(_Size5Path);
             }
             set
             {
                 _Size5Path = value;
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind every size getter: prefix a bare path with the configured
+        /// AppSettings.ImageUrl, leave a prefixed path alone, and map null to an empty string.
+        /// </summary>
+        private static string WithImageBase(string path)
+        {
+            // Strips "/{0}" to get the base, so a path that already contains the base is
+            // returned unchanged and is not prefixed twice. A size with no path gives "".
+            if (path?.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) == false)
+            {
+                // For example, with ImageUrl set to "base/{0}", a stored "a.jpg" becomes
+                // "base/a.jpg", while "base/a.jpg" is returned as it is. A null path makes ?.
+                // yield null, and null == false is false, so a null path takes the else
+                // branch.
+                return String.Format(AppSettings.ImageUrl, path);
+            }
+            else
+            {
+                return path ?? string.Empty;
             }
         }
     }
